The message list shows each message as an icon and a text, but it gives the surrounding screen no way to learn that the user clicked one. A left click on a warning does nothing, and the list offers nothing to react to, so a host cannot jump to the cause of a message or open its details. Please let a host be told when a message is clicked, on either its icon or its text, and which message it was. Lists whose host does not ask for this must look and behave as they do today.

The list builds each row from a fresh picture box and a fresh label, puts them into columns 0 and 1 of the table, and later fills in an image and a text. Neither control gets a mouse handler when it is added. In WinForms a click on a child control is delivered to that child and is not passed up to its parent, so a host that subscribes to the ordinary click of the whole list hears nothing when the user clicks a message.

A host could dig into the child controls itself, but that would tie it to the pairing of picture box and label, which is an internal arrangement of this class. It would also have to hook up again each time the number of messages grows, because new pairs are created at that point. The list already knows when a row is born and which message it shows, so the notification belongs here.

I add a public event, MessageClicked, whose arguments carry the clicked MessageTypeTextPair. Passing the pair rather than a row number suits callers better: they hand over messages, not rows, and a number would only make them look the message up again. The event goes through a protected virtual OnMessageClicked, the usual WinForms shape, which copies the delegate to a local and checks it for null. With no subscriber, a click therefore still ends without any effect.

The next question is how a clicked control finds its message. The pairing rule would let me take the control's index, halve it and fetch that element from Messages. But Messages is an IEnumerable, so a deferred query would run again at click time and could yield something other than what is on screen. Instead each control remembers its pair in Tag, set in the same loop pass that fills the row. The click then reports exactly the message that row was given.

That assignment has to be unconditional. Image and text are only written when they differ, which is right for display, but two distinct pairs can have the same type and text. If Tag followed the same test, a row could keep pointing at a pair from an earlier assignment. Setting a Tag draws nothing, so doing it every time does not bring back the repainting that the comparisons avoid. The comment above them says that unchanged rows are left untouched, which stops being quite true, so I reword it to speak of what is shown.

Handlers are attached where the pair is added, not in the filling loop. Rows are reused across assignments, so subscribing in the loop would stack up handlers and one click would be reported several times. At creation each control gets exactly one. I also keep the present order in that place: the picture box is created and added before the label is created. The label may well depend on the table's state when it is built, so I see no reason to disturb that sequence.

I use MouseClick rather than Click because its arguments tell which button was used, and only the left button counts. A right click stays free for a context menu without also triggering whatever the host does for a message. Both controls of a row share one handler, so icon and text behave the same. Empty space in the table outside these two controls still reports nothing, which matches the request for icon or text.

Take the list as the library test uses it, with a single Warning pair reading "Late". Today the table gets one picture box and one label, and a left click on "Late" reaches a label without a handler, so nothing follows. With the new lines the same click runs Row_MouseClick, reads the pair from Tag and raises MessageClicked once with that pair. A right click returns before Tag is read.

Now assign a second, separately created Warning pair that also reads "Late". The row is reused, the label text compares equal and is not written, and the image is left alone if the icon hands back the same one. Tag is still replaced, so the next click reports the second pair. A host may also assign a shorter list from inside its handler, which can dispose the clicked control. The message is read from Tag before the event is raised, so our own code does not touch the control afterwards.

Tests should pin down that a left click on the icon and one on the text each raise the event once with the right pair, that a right click raises nothing, and that a click without subscribers does not throw. One case should reassign an equal-looking pair and expect the new instance, provided the pair is a reference type, which still has to be checked. Another should assign messages several times and still expect a single notification. The argument class sits after the control because the WinForms designer expects the control to be the first class in its file.

@@ -74,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user clicks the icon or the text of a message with the left mouse button.
+        /// </summary>
+        public event EventHandler<MessageClickedEventArgs> MessageClicked;
+
         public object ControlAsObject
         {
             get { return this; }
@@ -87,6 +92,27 @@
                 // downward instead of widening.
                 label.MaximumSize = new Size((_tableLayoutPanelWarnings.GetColumnWidths()[1] - 5), 0);
             }
+        }
+
+        /// <summary>
+        /// Shared by the picture box and the label of every row, because child controls do not pass
+        /// their mouse events on to the parent.
+        /// </summary>
+        private void Row_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The other buttons stay free, for example for a context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var message = (MessageTypeTextPair)((Control)sender).Tag;
+            OnMessageClicked(new MessageClickedEventArgs(message));
+        }
+
+        protected virtual void OnMessageClicked(MessageClickedEventArgs e)
+        {
+            EventHandler<MessageClickedEventArgs> handler = MessageClicked;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void UpdateTableLayout()
@@ -115,8 +141,14 @@
                 // the new pair goes to row 2.
                 int count = _tableLayoutPanelWarnings.Controls.Count / 2;
 
-                _tableLayoutPanelWarnings.Controls.Add(GetPictureBox(), 0, count);
-                _tableLayoutPanelWarnings.Controls.Add(GetInformationLabel(), 1, count);
+                // Rows are reused, so the click handler is attached only here, once per control.
+                PictureBox newPictureBox = GetPictureBox();
+                newPictureBox.MouseClick += Row_MouseClick;
+                _tableLayoutPanelWarnings.Controls.Add(newPictureBox, 0, count);
+
+                Label newLabel = GetInformationLabel();
+                newLabel.MouseClick += Row_MouseClick;
+                _tableLayoutPanelWarnings.Controls.Add(newLabel, 1, count);
                 
             }
             while (_tableLayoutPanelWarnings.RowStyles.Count > numberOfElementsToUse)
@@ -130,12 +162,17 @@
             {
                 PictureBox picturebox = (PictureBox)_tableLayoutPanelWarnings.Controls[2 * index];
 
-                // Image and text are assigned only when they differ, so rows that have not changed
-                // are left untouched.
+                // Image and text are assigned only when they differ, so what a row shows is left
+                // untouched when it has not changed.
                 if (picturebox.Image != _iconDictionary[messageTypeTextPair.MessageType].Image)
                     picturebox.Image = _iconDictionary[messageTypeTextPair.MessageType].Image;
 
                 Label label = (Label)_tableLayoutPanelWarnings.Controls[2 * index + 1];
+
+                // Always assigned, since a different message can have the same type and text.
+                picturebox.Tag = messageTypeTextPair;
+                label.Tag = messageTypeTextPair;
+
                 if(label.Text != messageTypeTextPair.Text)
                     label.Text = messageTypeTextPair.Text;
 
@@ -216,4 +253,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Carries the message that was clicked. Placed after the control because the designer needs
+    /// the control to be the first class in the file.
+    /// </summary>
+    internal class MessageClickedEventArgs : EventArgs
+    {
+        public MessageClickedEventArgs(MessageTypeTextPair message)
+        {
+            Message = message;
+        }
+
+        public MessageTypeTextPair Message { get; private set; }
+    }
 }
